When someone taps a day in the custom calendar drop-down, it often stays open. Tapping the day that is already the current value never closes it, and a picker with no owning date editor does not close it even when the date changes. People who only want to confirm the shown date have to dismiss the popup some other way, which is awkward on a tablet. Please give forms a per-picker setting that makes any picked day close the drop-down. It should be off by default, so existing forms keep behaving as they do now.

The behaviour comes from `_monthcalendar_DateSelected`. It compares `Value` with `_monthcalendar.SelectionStart`, and only when the two differ and `_parentDatePicker` is set does it call `OnCloseUp` and then `ReleaseEditor`. When they are equal, the else branch assigns the same date again and stops. So there are two ways to pick a day and be left with an open popup: picking the day already held in `Value`, and picking a new day on a picker that has no `_parentDatePicker`.

Take a picker whose `Value` is 5 March 2024 at midnight. If the user taps the 5th and `SelectionStart` is that same midnight, the comparison finds no difference, and under the present lines nothing closes, owner or not. If the user taps the 8th and `_parentDatePicker` is null, `Value` becomes 8 March, but the inner check fails and the popup is still there. Only the 8th with an owner set reaches `OnCloseUp`.

I could simply make every pick close the popup, but some form may rely on it staying open, for instance to let the user try several dates on a standalone picker while something else follows `Value`. The existing summary also states outright that picking the shown day closes nothing, so I treat that as intended behaviour. An opt-in boolean on the control is the safer shape. I call it `CloseOnDateSelected`, back it with a field that starts false, and put it beside `BoldedDates`, which is already a public setting that concerns the hosted calendar.

In the handler I separate the two questions that are currently nested. First I read the picked day, note whether it differs from `Value`, and assign it; the assignment happens in both branches today, so doing it once changes nothing. Then `endEditing` captures the old condition, a changed date together with an owner, evaluated after the assignment just as the old inner check is. The popup closes when `endEditing` is true or the new setting is on, and the explicit `ReleaseEditor` call stays tied to `endEditing` alone. With the setting off, this reduces to the old sequence: assign, close, release.

With the setting on, the two examples come out differently. Tapping the 5th leaves `Value` at 5 March and calls `OnCloseUp`. Tapping the 8th without an owner sets `Value` to 8 March and calls `OnCloseUp`, and `ReleaseEditor` is not touched because there is nobody to release. Tapping the 8th with an owner does the same as before.

The case that needs some care is an unchanged day with an owner. Closing the popup should end editing there too, and the header comment says that a closed popup already ends editing through `ReleaseEditor` when `_parentDatePicker` is set. That is why I do not add a second explicit release for this case; `OnCloseUp` should be enough. I leave the existing explicit call for a changed date alone, since altering that order is not what is being asked for.

One detail of the comparison stays as it is: it covers the whole `DateTime`, not just the day. If `Value` carries a time such as 15:00 and the calendar reports midnight, tapping the same day counts as a change. With the setting on, this no longer matters for closing, because both outcomes close. The property also gets a `DefaultValue` of false, so the forms designer has no reason to write it out for pickers that never use it, and that attribute needs the `System.ComponentModel` import.

A test should pin down four combinations with the setting off, changed or unchanged date and owner or no owner, and confirm that only a changed date with an owner closes from this handler. With the setting on, all four should close, and `Value` should equal the picked day each time. I would also check by hand that an unchanged pick with an owner really does end editing, since that relies on the popup's closing path. The header comment and the handler's summary both need to mention the setting, because the present summary would otherwise be wrong once it is switched on.

@@ -4,10 +4,12 @@
  * month-calendar window to zero size and shows the popup below the control. A date picked there is
  * written back to Value. Closing the popup also closes the native calendar, and when
  * _parentDatePicker is set, both a closed popup and a newly picked date end editing through its
- * ReleaseEditor. Tablet flick and gesture-status messages go to TabpointUtility before normal
+ * ReleaseEditor. With CloseOnDateSelected set, any picked day closes the popup, even the one
+ * already shown. Tablet flick and gesture-status messages go to TabpointUtility before normal
  * processing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -22,6 +24,10 @@
         /// </summary>
         private ToolStripDropDown _popup;
         private TabpointMonthCalendar _monthcalendar;
+        /// <summary>
+        /// Backs CloseOnDateSelected. Off unless a form asks for it.
+        /// </summary>
+        private bool _closeOnDateSelected = false;
         private const uint WM_MOUSEMOVE = 0x0200;    // mouse move
         private const uint WM_LBUTTONDOWN = 0x0201;  // left button down
         private const uint WM_LBUTTONUP = 0x0202;    // left button up
@@ -80,24 +86,24 @@
         }
 
         /// <summary>
-        /// Copies the first selected day into Value. Only a change of date closes the popups and
-        /// releases the owning editor; picking the day already shown does not close anything here.
+        /// Copies the first selected day into Value. A change of date closes the popups and
+        /// releases the owning editor when there is one. Any other pick closes the popups only
+        /// when CloseOnDateSelected is set.
         /// </summary>
         private void _monthcalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
             if (_monthcalendar != null)
             {
-                if (Value != _monthcalendar.SelectionStart)
-                {
-                    Value = _monthcalendar.SelectionStart;
-                    if (_parentDatePicker != null)
-                    {
-                        OnCloseUp();
-                        _parentDatePicker.ReleaseEditor();
-                    }
-                }
-                else
-                    Value = _monthcalendar.SelectionStart;
+                DateTime picked = _monthcalendar.SelectionStart;
+                bool dateChanged = Value != picked;
+                Value = picked;
+
+                // An unchanged day needs no release here: closing the popup ends editing by itself.
+                bool endEditing = dateChanged && _parentDatePicker != null;
+                if (endEditing || _closeOnDateSelected)
+                    OnCloseUp();
+                if (endEditing)
+                    _parentDatePicker.ReleaseEditor();
             }
         }
 
@@ -113,6 +119,24 @@
             set
             {
                 this._monthcalendar.BoldedDates = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, picking any day closes the popup, including the day already shown and picks
+        /// made without an owning editor. The default, false, closes it only for a changed date
+        /// with _parentDatePicker set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnDateSelected
+        {
+            get
+            {
+                return this._closeOnDateSelected;
+            }
+            set
+            {
+                this._closeOnDateSelected = value;
             }
         }
 
